The timer service decides which reply target keys a timer entry in two separate places. The register handler does it with nested branches. The unregister handler does it with its own one-line conditional. The two must always agree, or an unregister silently misses the entry its register created and the callback keeps firing. Today that agreement rests only on comments pointing at each other. I want the rule stated once and used by both handlers. Behaviour must stay exactly as it is, including the error logged when a register asks for its origin but carries none.

Entries in the timer module are keyed by reply target and token. The reply target comes from one of two places. It is the message's Origin when the message sets ReplyToOrigin and Origin is not empty. Otherwise it is the sender, taken from message.ReplyTo. Registration and unregistration both need to compute this key, and they compute it independently.

In ReceiveRegisterCallbackRoutedMessage the key starts as message.ReplyTo. The handler checks msg.ReplyToOrigin. Inside that, it either logs an error when msg.Origin is null or empty, or overwrites replyTo with msg.Origin. In ReceiveUnregisterCallbackRoutedMessage the same decision is written as a single ternary: msg.ReplyToOrigin && !string.IsNullOrEmpty(msg.Origin) ? msg.Origin : message.ReplyTo. Both comments say in words that this matches what the other handler does. That is the tell: correctness depends on two hand-kept copies of one rule staying in step.

The two copies are logically equivalent today, but they are shaped so differently that a reader has to trace both to confirm it. Someone who later changes one side could easily miss the other. Examples would be treating a whitespace-only Origin as missing, or adding a third source for the target. The failure would be quiet. The unregister would look up a key that was never stored, the module would find nothing, and the registered callback would keep arriving for whoever registered it.

I want a single private static method, ResolveReplyTo, that takes the sender, the ReplyToOrigin flag and the Origin, and returns the key. Both handlers call it. I pass plain values rather than the message objects. The register and unregister message types each have ReplyToOrigin and Origin, but I have no grounds to assume they share a base type or interface. Three arguments keep the helper honest about what it reads.

The awkward part is the error log. Only the register path reports a missing origin, and I do not want to change that. Adding a log line to unregister would change observable output. Removing the one in register would lose a useful diagnostic. One option is to give the helper a flag that switches logging on, but then the helper carries a concern that belongs to only one caller. I prefer to keep logging in the register handler as its own guard. It checks msg.ReplyToOrigin && string.IsNullOrEmpty(msg.Origin), emits the same TraceLogger.Error text, and then calls ResolveReplyTo. That guard is the exact case where the helper falls back to the sender, so the log and the fallback line up. The message text stays character for character, and the log still happens before the entry is registered, as it does now.

I place the helper near the top of the class, right after GetServiceBuilder, with a comment. The comment states the rule once and says that both handlers rely on it so an unregister finds the entry its register created. The comments inside the handlers then shrink to what is local to each. Register notes that an empty Origin is logged and the sender is kept. Unregister only says it removes the entry under the key registration used. The file's header comment describes register and unregister in general terms. I extend it with one sentence giving the shared rule, so the overview and the helper agree.

I considered something broader: a common routine that converts the message, resolves the key, acts on the module and publishes the generic response. The two handlers differ in message type, in the module call, and in the register-only log. Folding them together would need a delegate or generic plumbing that hides more than it saves. The duplication that matters is the key rule, so that is the part I factor out.

Here is one case, traced through both the present lines and the new ones. A register arrives with ReplyToOrigin true, Origin "" and sender "A". Today the nested branch logs the error and leaves replyTo as "A". An unregister for the same token takes the ternary's else branch and also uses "A". After the change, the register guard logs the same error. ResolveReplyTo("A", true, "") sees an empty origin and returns "A". The unregister calls ResolveReplyTo("A", true, "") as well and gets "A". The keys match before and after, and the log appears once, on register only.

A second case has ReplyToOrigin true, Origin "B" and sender "A". Today register takes the else branch and uses "B", and unregister's ternary gives "B". After the change, register's guard does not fire because Origin is non-empty, and both handlers get "B" from the helper. With ReplyToOrigin false and any Origin, every version returns "A". A null Origin behaves like the empty string, because string.IsNullOrEmpty covers both. A whitespace-only Origin such as " " is not empty by that test, so it is used as the key on both sides. That is true now and stays true. I am not changing it, since that would be a behaviour change rather than a refactor.

Nothing else in the class needs to move. ForwardCallback builds the routing key from the stored TimerCallbackInfo.ReplyTo, so it sees whatever register chose and is untouched. The TimerCallbackInfo construction, the RegisterCallback and UnregisterCallback calls and the PublishGenericResponse calls stay as they are and in the same order. The helper is private and static, so no other part of the program can come to depend on it.

A test should pin down the agreement between the two paths, not just each path alone. For the four origin states — flag off, flag on with a real origin, flag on with an empty origin, flag on with a null origin — register and then unregister the same token. Then confirm that no TimerCallbackResponseRoutedMessage is published once the elapsed time passes. A separate case should check that the error is logged exactly once, for a register with ReplyToOrigin set and no origin, and never for the matching unregister. It is also worth a direct unit test that ResolveReplyTo does not return the sender for " " being false-positive-free, that is, it returns " " itself, so the whitespace behaviour is written down rather than implied.

The result is a small, behaviour-preserving change. The rule that keys every timer entry lives in one method with one comment. The handlers call it instead of restating it, and the only register-specific step, the missing-origin diagnostic, stays visibly in the register handler.

@@ -1,7 +1,9 @@
 /*
  * Runs the timer as a message-bus service. Register and unregister messages add or remove entries
- * in a TimerModule, keyed by reply target and token. When an entry's minutes have elapsed, the
- * module calls ForwardCallback on its timer thread. ForwardCallback publishes a callback response
+ * in a TimerModule, keyed by reply target and token. Both pick the reply target by the same rule:
+ * the message's Origin when ReplyToOrigin is set and Origin is not empty, else the sender. When an
+ * entry's minutes have elapsed, the module calls ForwardCallback on its timer thread.
+ * ForwardCallback publishes a callback response
  * carrying the token to that reply target. Entries can be registered before GoLive, but none fires
  * until GoLive starts the module's timer.
  */
@@ -30,6 +32,19 @@
          return serviceBuilder;
       }
 
+      // Picks the reply target that keys a timer entry: the message's Origin when ReplyToOrigin is
+      // set and Origin is not empty, else the sender. Register and unregister both use this, so an
+      // unregister always finds the entry its register created.
+      private static string ResolveReplyTo(string sender, bool replyToOrigin, string origin)
+      {
+         if (replyToOrigin && !string.IsNullOrEmpty(origin))
+         {
+            return origin;
+         }
+
+         return sender;
+      }
+
       [ImportingConstructor]
       public TimerService([Import] ManualResetEvent shutdownEvent)
          : base(GetServiceBuilder(), shutdownEvent)
@@ -49,21 +64,14 @@
       private void ReceiveRegisterCallbackRoutedMessage(GenericMessage message)
       {
          TimerRegisterCallbackRoutedMessage msg = message.ToTimerRegisterCallbackRoutedMessage();
-         string replyTo = message.ReplyTo;
          // With ReplyToOrigin, callbacks go to the message's Origin instead of the sender. An
-         // empty Origin is logged and the sender is kept, which matches the key the unregister
-         // handler builds.
-         if (msg.ReplyToOrigin)
+         // empty Origin is logged here and ResolveReplyTo keeps the sender, which matches the key
+         // the unregister handler builds.
+         if (msg.ReplyToOrigin && string.IsNullOrEmpty(msg.Origin))
          {
-            if (string.IsNullOrEmpty(msg.Origin))
-            {
-               TraceLogger.Error("Received register callback message with no origin. Timer callback messages may be routed incorrectly.");
-            }
-            else
-            {
-               replyTo = msg.Origin;
-            }
+            TraceLogger.Error("Received register callback message with no origin. Timer callback messages may be routed incorrectly.");
          }
+         string replyTo = ResolveReplyTo(message.ReplyTo, msg.ReplyToOrigin, msg.Origin);
          // Registering the same reply target and token again replaces the earlier entry and
          // restarts its countdown.
          _timerModule.RegisterCallback(
@@ -92,9 +100,8 @@
       private void ReceiveUnregisterCallbackRoutedMessage(GenericMessage message)
       {
          TimerUnregisterCallbackRoutedMessage msg = message.ToTimerUnregisterCallbackRoutedMessage();
-         // Removes the entry under the key that registration used: Origin with ReplyToOrigin, else
-         // the sender.
-         string replyTo = msg.ReplyToOrigin && !string.IsNullOrEmpty(msg.Origin) ? msg.Origin : message.ReplyTo;
+         // Removes the entry under the key that registration used.
+         string replyTo = ResolveReplyTo(message.ReplyTo, msg.ReplyToOrigin, msg.Origin);
          _timerModule.UnregisterCallback(replyTo, msg.Token);
          PublishGenericResponse(msg);
       }
